The settings panel ignores the Escape key, which is also the back button on Android, so players can only leave it through its on-screen controls. Let Escape close the panel while it is the front window, leaving it open underneath any other window.

OnShow only sets the toggles from PlayerPrefs, and OnHide only calls RemoveUIForm. Nothing there reacts to the keyboard, so pressing Escape with the panel open does nothing here. The close method already holds the right way out, CloseOrReturnUIForms("GameSet"), and it only needs a second trigger. On Android, Unity reports the back button as KeyCode.Escape, so one key check covers both cases.

I listen on FairyGUI's Stage.inst.onKeyDown instead of polling Input in an update loop, because the panel already works through FairyGUI events and the stage receives key events whichever object has focus. The listener has to follow the panel's visibility. UIManager gets the form from GameSet.Instance, a shared object that outlives a single opening, so a listener left in place would keep answering Escape after the panel is gone. I therefore add it in OnShow and remove it at the start of OnHide. FairyGUI does not register the same callback twice, so a repeated OnShow should be harmless.

The awkward case is another window in front, such as a confirmation box. Closing the settings from beneath it would be confusing, so the handler compares GRoot.inst.GetTopWindow() with this panel. That relies on the form being a FairyGUI Window, which its contentPane and OnHide override strongly suggest. I still have to check whether other code handles Escape globally, since one press could then trigger both actions.

With the panel in front, KeyCode.Escape does nothing today; with the handler it calls close, which passes "GameSet" to CloseOrReturnUIForms. KeyCode.A does nothing either way. Escape with another window on top leaves the settings open. A test should pin down those three cases, and also that Escape after the panel is hidden does not call close again. The stored "SoundEffect" value should be the same before and after closing by key.

@@ -60,6 +60,8 @@
         // stored 0 shows it as off.
         this.musicVolume.selected = (PlayerPrefs.HasKey("BGM") && PlayerPrefs.GetInt("BGM") == 0);
         this.effect.selected = (PlayerPrefs.HasKey("SoundEffect") && PlayerPrefs.GetInt("SoundEffect") == 0);
+        // Listens only while the panel is open; OnHide removes the handler again.
+        Stage.inst.onKeyDown.Add(this.keyDown);
     }
     /// <summary>
     /// 播放音乐按钮点击事件
@@ -119,7 +121,21 @@
 
     protected override void OnHide()
     {
+        Stage.inst.onKeyDown.Remove(this.keyDown);
         UIManager.Instance.RemoveUIForm("GameSet");
+    }
+    /// <summary>
+    /// 按下返回键(Escape)时关闭界面
+    /// </summary>
+    /// <param name="context"></param>
+    private void keyDown(EventContext context)
+    {
+        // Android reports its back button as Escape. A window in front of this one, such as a
+        // confirmation box, keeps the panel open.
+        if (context.inputEvent.keyCode == KeyCode.Escape && GRoot.inst.GetTopWindow() == this)
+        {
+            close();
+        }
     }
     private void close()
     {
